The brush stores an opacity but never uses it. Opacity is only reported back, while the colour vector and the premultiplied colour code always carry the colour's own alpha. A brush meant to be drawn at half opacity therefore renders fully opaque unless every consumer remembers to multiply by Opacity itself. A brush with opacity 0 is also not reported as transparent. I want an opt-in way, chosen when the brush is constructed, to fold opacity into the alpha of both colour outputs and into the transparency check. Existing brushes built without it must behave exactly as they do today.

Today the constructor takes a colour, an opacity and an alpha-blend flag. It derives `isTransparent` from `color.A == 0` and builds `colorVector` from the four byte channels divided by 255. `ColorCode` premultiplies the raw `color` every time it is read. `opacity` is stored and returned by `Opacity`, and nothing else touches it. The file header says this directly: neither output folds in Opacity. That leaves every renderer that consumes the brush responsible for applying it.

The need is real rather than theoretical. A brush created with opacity 0.5 from opaque red gives `CopyBuilder()` a W of 1.0 and `ColorCode` a value of 0xFFFF0000. If a consumer forgets the extra multiplication, the shape is drawn solid. Likewise, a brush with a visible colour but opacity 0 reports `IsTransparent` as false, so a caller that skips transparent brushes still draws it.

I cannot simply start folding opacity in for everyone. Existing callers may already multiply by `Opacity`, and they would then apply it twice and get alpha scaled by the square of the opacity. So the behaviour has to be opt-in. I add a second constructor with a trailing `applyOpacity` flag. The original three-argument constructor becomes a thin delegate that passes false. Every existing `new SolidColorBrush2D(c, o, b)` keeps compiling and gets identical results. An overload rather than an optional parameter keeps the original signature intact for anything that binds to it by reflection or name.

Internally I keep `color` untouched, because `Color` must still return what the caller passed in. Alongside it I store a read-only `effectiveColor`, which is the same RGB with alpha scaled by opacity when the flag is set and simply `color` otherwise. All three derived outputs come from it: `isTransparent`, the W component of `colorVector`, and the argument to `ToPremultipliedArgb` in `ColorCode`. When the flag is false, `effectiveColor` equals `color`, so all three compute exactly what they compute now. The RGB components of the vector still come from `this.color`. Only the alpha differs, which is the point.

I considered computing the vector's W as `color.A / 255f * opacity` directly, without rounding through a byte. I prefer to quantise the scaled alpha to a byte once and derive both outputs from it. Then `CopyBuilder()` and `ColorCode` always describe the same alpha, and a renderer that mixes the two paths cannot see them disagree by a fraction of a step. The scaling goes into a small static helper next to `ToPremultipliedArgb`, in the same spirit as that helper, so it can be tested on its own.

The helper needs careful edges. Opacity is a double and nothing validates it, so I clamp it to 0–1: a value of 1.7 leaves alpha unchanged, and -0.2 gives alpha 0. NaN falls through `Math.Min`/`Math.Max` as NaN, so I check it explicitly and treat it as 1. A garbage opacity then leaves the colour as the caller gave it instead of producing an undefined cast. Rounding uses `MidpointRounding.AwayFromZero`, so A = 255 at opacity 0.5 gives 127.5, which rounds to 128 rather than banker's 128 or truncation's 127. That matches the header's own worked example for premultiplication, where A = 128 is the half-alpha case. The rescaled byte goes back into a colour through `Color.FromArgb` with the original R, G and B.

Here is a worked example with opaque red (A 255, R 255, G 0, B 0) at opacity 0.5. Under the present lines, or with the flag false, the vector is (1, 0, 0, 1), `ColorCode` is 0xFFFF0000, and `IsTransparent` is false. With the flag set, effective alpha is 128. `ToPremultipliedArgb` then uses an alpha factor of 129, and R becomes 255 × 129 >> 8 = 128. The code is 0x80800000, and the vector is (1, 0, 0, 128/255 ≈ 0.502). A second case is the same red at opacity 0 with the flag set. Effective alpha is 0, `IsTransparent` becomes true, and `ColorCode` returns 0 through the existing early return.

A caller may also want to know how a brush was built, for instance to avoid multiplying by `Opacity` a second time. So I expose the flag through a read-only `ApplyOpacity` property next to `Opacity`. `Opacity` itself keeps returning the raw value passed in, unclamped, because it is purely a report. The `AlphaBlend` and `initialAlphaBlend` handling stays exactly as it is. The only reordering in the constructor is that `isTransparent` is now assigned after `effectiveColor` exists, which changes nothing when the flag is off. `Math` needs `using System;`, which I add. It introduces no conflicting `Color`, so the existing alias still resolves.

Comments have to follow. The file header currently says that neither output folds in Opacity and that it is only reported. That stays true by default but is no longer the whole story, so I reword it to describe the opt-in. The remark in `ColorCode` about recomputing on every read stays, and I extend it to note that it uses the scaled alpha when the flag was set. The new helper gets a summary giving its clamping, its NaN rule and the 255-at-0.5-gives-128 example.

Tests should pin down four things. The three-argument constructor and the four-argument one with false must produce identical `CopyBuilder()`, `ColorCode` and `IsTransparent` values for a few colours, including A = 0. With the flag set, opaque red at 0.5 must give 0x80800000 and a W of 128/255. Opacity 0 must give transparency and code 0, and opacities of 1.7, -0.2 and NaN must land on the clamped results. `Color` must return the original unscaled colour in every case.

@@ -1,11 +1,14 @@
 /*
  * Describes a solid-colour 2D brush: colour, opacity and an alpha-blend switch. CopyBuilder
  * exposes the colour as a Vector4 of 0–1 channels, and ColorCode as a premultiplied ARGB int.
- * Neither folds in Opacity, which is only reported. AlphaBlend can be changed after construction,
+ * By default neither folds in Opacity, which is then only reported; a brush built with
+ * applyOpacity set scales the alpha of both by Opacity (clamped to 0–1) and counts as
+ * transparent when that scaled alpha is 0. AlphaBlend can be changed after construction,
  * while the constructor's value is also kept in a separate read-only field.
  */
 using Quasalia.Controls.SciChart.Rendering.Common;
 using SharpDX;
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Color = System.Windows.Media.Color;
@@ -15,19 +18,27 @@
     internal class SolidColorBrush2D : IBrush2D
     {
         private readonly Color color;
+        private readonly Color effectiveColor;
+        private readonly bool applyOpacity;
         private readonly bool initialAlphaBlend;
         private readonly double opacity;
         private bool isTransparent;
         private Vector4 colorVector;
         private bool alphaBlend;
         public SolidColorBrush2D(Color color, double opacity, bool alphaBlend)
+            : this(color, opacity, alphaBlend, false)
         {
-            this.isTransparent = color.A == 0;
+        }
+        public SolidColorBrush2D(Color color, double opacity, bool alphaBlend, bool applyOpacity)
+        {
             initialAlphaBlend = alphaBlend;
             this.alphaBlend = alphaBlend;
             this.color = color;
             this.opacity = opacity;
-            colorVector = new Vector4(this.color.R / 255.0f, this.color.G / 255.0f, this.color.B / 255.0f, this.color.A / 255.0f);
+            this.applyOpacity = applyOpacity;
+            effectiveColor = applyOpacity ? WithOpacity(color, opacity) : color;
+            this.isTransparent = effectiveColor.A == 0;
+            colorVector = new Vector4(this.color.R / 255.0f, this.color.G / 255.0f, this.color.B / 255.0f, effectiveColor.A / 255.0f);
         }
         public double Opacity
         {
@@ -35,6 +46,24 @@
             {
                 return opacity;
             }
+        }
+        public bool ApplyOpacity
+        {
+            get
+            {
+                return applyOpacity;
+            }
+        }
+        /// <summary>
+        /// Returns the colour with its alpha scaled by opacity. Opacity is clamped to 0–1 and
+        /// NaN counts as 1, so the colour comes back unchanged. The scaled alpha is rounded to
+        /// the nearest byte, halves away from zero: A = 255 with opacity 0.5 gives 128.
+        /// </summary>
+        internal static Color WithOpacity(Color color, double opacity)
+        {
+            double factor = double.IsNaN(opacity) ? 1.0 : Math.Max(0.0, Math.Min(1.0, opacity));
+            byte alpha = (byte)Math.Round(color.A * factor, MidpointRounding.AwayFromZero);
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
         /// <summary>
         /// Premultiplies each channel by alpha, using A + 1 and a right shift by 8 in place of
@@ -62,8 +91,9 @@
         {
             get
             {
-                // Computed again on every read rather than stored.
-                return ToPremultipliedArgb(color);
+                // Computed again on every read rather than stored. Uses the opacity-scaled
+                // alpha when the brush was built with applyOpacity.
+                return ToPremultipliedArgb(effectiveColor);
             }
         }
         public bool AlphaBlend
